When a justified line has spare width, part of it goes missing or lands unpredictably. Rescaling the space-width entries truncates every share, so their sizes can add up to less than the width handed in, and the line ends short. Entries with no weight at all get a meaningless size. On the kashida side, marks of equal priority receive width in an unspecified order. We want the space sizes to add up exactly to a non-negative width whenever there is weight, weightless entries to become zero, and equal-priority marks to be served in the order they were collected.

Redistribute has one job: turn an amount called available into sizes for the width entries, in proportion to a weight that is TrailingWidth times the current Size. It sums the weights, computes each entry's share as a float, casts it to int and stores it. Nothing looks at the sum of the stored sizes, so whatever the casts cut off is simply lost. A justified line exists to reach the margin, so a lost unit is a visible fault and not a harmless rounding detail.

A small example shows it. With weights 5, 3 and 2 and 9 units available, the exact shares are 4.5, 2.7 and 1.8. The present code stores 4, 2 and 1, which add up to 7, so two units go nowhere. Three equal weights with 20 available each get 6, for a total of 18. The example in the present comment, weights 6 and 4 with 20 available, divides evenly and therefore hides the problem.

The loss grows with the number of entries, because each entry can lose almost a whole unit. It stays below one unit per entry, and that bound is what makes the repair simple: the missing amount is always smaller than the number of entries, so giving one extra unit to some of them is enough, and no entry needs two.

The remaining question is which entries get the extra units. Giving all of them to the last entry is the shortest code, but on a line with many gaps that gap would be visibly wider than its neighbours. Rounding each share to nearest does not work either, because the rounded sizes can add up to more or less than available. I choose the largest-remainder method: truncate first, then give one unit each to the entries that lost the most. Every size stays within one unit of its exact share and the sum is exact.

For weights 5, 3 and 2 with 9 available, the scaled products are 45, 27 and 18 against a total of 10. The truncated sizes are 4, 2 and 1, the remainders are 5, 7 and 8, and two units are left over. They go to the third and second entries, giving 4, 3 and 2, which add up to 9. With 6 and 4 and 20 available, both remainders are zero and the result stays 12 and 8. With three equal weights and 20 available, the first two entries get 7 and the third gets 6.

The shares should be computed in integers. A float share is rounded before the cast, so a share that ought to be whole can in principle end up just below the integer, and a float cannot hold every large int exactly. With the product taken as a long, the quotient and the remainder come from the same exact value, and that is what guarantees that the leftover count matches the remainders. The product of weight and available could exceed an int, which is the second reason for the long.

Zero total weight needs its own branch. At present 0 divided by 0 in float gives NaN, and casting NaN to int yields an unspecified value, which is then stored as a size. An integer division would throw instead, so the case cannot be left alone. I set those entries to 0, because an entry with zero weight already gets 0 when other entries do have weight. The sizes then cannot add up to a positive available, but SplitBudget assigns no space part when spaceWeight is zero, so this should not cost any width in practice.

A negative available is probably never passed, but it should not become a new failure. Integer division truncates toward zero just as the cast does, so the leftover comes out as zero or below and the loop that hands out extra units does not run. The sizes are then the truncated shares, as they are now. An empty set of entries has zero total weight and leaves through the early branch without touching anything.

SplitBudget sums exactly the same weight in its own loop. The two sums have to mean the same thing, since one decides how much width the spaces get and the other divides it. I put the sum in a single private method, TotalSpaceWeight, and call it from both places. It returns an int as both loops do today, so the split itself does not change.

The kashida side does not lose width in the same way, because Distribute keeps adding increments until usedWidth reaches the budget and records the overshoot through Offset. Its weakness is who gets the last increments. The marks are sorted with a comparer that returns 0 for equal priorities, and List.Sort does not promise to keep equal elements in order. Take three marks of equal priority, each 4 wide, with a budget of 10: two marks bring usedWidth to 8, the next brings it to 12, and that mark carries the offset of 2. Which mark that is depends on the sort today. With the new ordering it is the third one collected.

To make the order definite, the comparer needs a second key, and a KashidaMark offers no collection index that I can rely on. Distribute already keeps two side structures for the marks, the markWidths dictionary and the positions array. I replace both with one small KashidaSlot per mark that holds the mark, its provider's ComputeHeight, its collection index and its running position. A stable LINQ ordering would also fix the ties, but it would leave the dictionary and the parallel array in place and bring in an import for a single call.

The pass logic keeps its meaning. A slot starts at position 0 as the array elements do, the comparison with threshold is the same, the step still comes from priorityStep, and the loop still breaks as soon as usedWidth is no longer below the budget. For marks of different priority, the sequence of increments is therefore the same as now. ComputeHeight is read once per provider instead of once per mark, which is fine as long as it is a plain measurement, as its use as a weight in SplitBudget suggests.

Collection order is the order in which KashidaEntries yields its providers and, within a provider, the order of its list. That is probably insertion order, but it depends on the map in the base class and still has to be checked. The same holds for ties between width entries with equal remainders, where I also use the collection index. KashidaLayout only constructs the pass from a map and a scope, and the constructor keeps its signature, so that caller compiles unchanged.

Tests should pin down the sums as well as single values: weights 5, 3 and 2 with 9 available give 4, 3 and 2; three equal weights with 20 give 7, 7 and 6; 6 and 4 with 20 still give 12 and 8; and entries with a TrailingWidth of 0 end at size 0. For the kashida side, a line with well over a dozen marks of equal priority and a budget that covers only some of them should show the first collected marks getting the increments, with the overshoot on the last mark served. A case with mixed priorities should confirm that the lower priority value still goes first.

@@ -2,8 +2,9 @@
  * Shares a line's spare width between kashida marks and space-width entries. RecordTransition
  * classifies character positions and keeps at most one mark per adjacent position in
  * KashidaEntries. TrackFont fills WidthEntries from indent elements. SplitBudget divides a budget
- * between the two groups by weight, Redistribute rescales the width entries, and Distribute hands
- * out kashida increments in priority order until its budget is used. Reset clears both base maps
+ * between the two groups by weight, Redistribute rescales the width entries so that they add up to
+ * the width it is given, and Distribute hands out kashida increments in priority order, and in
+ * collection order among equals, until its budget is used. Reset clears both base maps
  * and also the pending-block state, because lastBlock and waitingBlocks carry over between
  * TrackFont calls.
  */
@@ -21,25 +22,53 @@
     { }
 
     /// <summary>
-    /// Two loops are needed because the total weight (TrailingWidth times current Size) must be
-    /// summed before any size changes. Each entry then gets its truncated share: weights 6 and 4
-    /// with 20 available give 12 and 8.
+    /// The total weight must be summed before any size changes. Each entry first gets its truncated
+    /// share, then the units lost to truncation go one each to the entries with the largest
+    /// remainders, so the sizes add up to available. Weights 5, 3 and 2 with 9 available give
+    /// 4, 2 and 1 at first, and 4, 3 and 2 in the end.
     /// </summary>
     protected override void Redistribute(int available)
     {
-        int totalWidth = 0;
+        int totalWeight = TotalSpaceWeight();
+        if (totalWeight == 0)
+        {
+            // Nothing to scale by: a weightless entry has no share.
+            foreach (IndentElement block in WidthEntries().Keys)
+                WidthEntries()[block].Size(0);
+            return;
+        }
+
+        var shares = new List<SpaceShare>();
+        int leftover = available;
         foreach (IndentElement block in WidthEntries().Keys)
         {
             WidthValue width = WidthEntries()[block];
-            totalWidth += block.TrailingWidth() * width.Size();
-        }
+
+            long scaled = (long)(block.TrailingWidth() * width.Size()) * available;
+            var newSize = (int)(scaled / totalWeight);
+            width.Size(newSize);
+            leftover -= newSize;
+            shares.Add(new SpaceShare(width, scaled % totalWeight, shares.Count));
+        }
+
+        // Each entry lost less than one unit, so leftover is always below shares.Count.
+        shares.Sort(new ByRemainderComparer());
+        for (int i = 0; i < leftover; i++)
+        {
+            WidthValue width = shares[i].Width;
+            width.Size(width.Size() + 1);
+        }
+    }
+
+    /// <summary>
+    /// Sums TrailingWidth times current Size over all width entries.
+    /// </summary>
+    int TotalSpaceWeight()
+    {
+        int total = 0;
         foreach (IndentElement block in WidthEntries().Keys)
-        {
-            WidthValue width = WidthEntries()[block];
-
-            var newSize = (int)((float)(block.TrailingWidth() * width.Size()) / totalWidth * available);
-            width.Size(newSize);
-        }
+            total += block.TrailingWidth() * WidthEntries()[block].Size();
+        return total;
     }
 
     protected override void Reset()
@@ -61,9 +90,7 @@
         foreach (ProviderBase provider in KashidaEntries().Keys)
             kashidaWeight += provider.ComputeHeight();
 
-        int spaceWeight = 0;
-        foreach (IndentElement block in WidthEntries().Keys)
-            spaceWeight += block.TrailingWidth() * WidthEntries()[block].Size();
+        int spaceWeight = TotalSpaceWeight();
 
         if (spaceWeight == 0 && kashidaWeight == 0)
             return;
@@ -103,21 +130,16 @@
             0.95f
         };
 
-        var marks = new List<KashidaMark>();
-        var markWidths = new Dictionary<KashidaMark, int>();
+        var slots = new List<KashidaSlot>();
         foreach (ProviderBase provider in KashidaEntries().Keys)
         {
+            int width = provider.ComputeHeight();
             foreach (KashidaSpan span in KashidaEntries()[provider])
-            {
-                marks.Add((KashidaMark)span);
-                markWidths[(KashidaMark)span] = provider.ComputeHeight();
-            }
+                slots.Add(new KashidaSlot((KashidaMark)span, width, slots.Count));
         }
         // Sorted by ascending priority value, so within a pass lower values receive width first
-        // and are the first the budget cutoff reaches.
-        marks.Sort(new ByWeightComparer());
-
-        var positions = new float[marks.Count];
+        // and are the first the budget cutoff reaches. Equal priorities keep collection order.
+        slots.Sort(new ByWeightComparer());
 
         float threshold = 0f;
         int usedWidth = 0;
@@ -132,28 +154,28 @@
         // Offset.
         do
         {
-            float minPosition = positions[0];
-
-            for (int i = 0; i < marks.Count; i++)
+            float minPosition = slots[0].Position;
+
+            foreach (KashidaSlot slot in slots)
             {
-                if (positions[i] <= threshold)
+                if (slot.Position <= threshold)
                 {
-                    KashidaMark mark = marks[i];
+                    KashidaMark mark = slot.Mark;
                     int count = mark.Count();
                     mark.SetCount(count + 1);
 
-                    positions[i] += priorityStep[(int)marks[i].Priority()];
-                    usedWidth += markWidths[marks[i]];
+                    slot.Position += priorityStep[(int)mark.Priority()];
+                    usedWidth += slot.Width;
                     needMore = usedWidth < budget;
                     if (!needMore)
                     {
-                        marks[i].Offset(usedWidth - budget);
+                        mark.Offset(usedWidth - budget);
                         break;
                     }
                 }
 
-                if (positions[i] < minPosition)
-                    minPosition = positions[i];
+                if (slot.Position < minPosition)
+                    minPosition = slot.Position;
             }
 
             threshold = minPosition;
@@ -267,15 +289,63 @@
         }
     }
 
-    private sealed class ByWeightComparer : IComparer<KashidaMark>
+    /// <summary>
+    /// A mark with its running state in Distribute. Order is the index at which it was collected.
+    /// </summary>
+    private sealed class KashidaSlot
+    {
+        internal readonly KashidaMark Mark;
+        internal readonly int Width;
+        internal readonly int Order;
+        internal float Position;
+
+        internal KashidaSlot(KashidaMark mark, int width, int order)
+        {
+            Mark = mark;
+            Width = width;
+            Order = order;
+        }
+    }
+
+    /// <summary>
+    /// A width entry with the remainder that truncation cut from its share.
+    /// </summary>
+    private sealed class SpaceShare
+    {
+        internal readonly WidthValue Width;
+        internal readonly long Remainder;
+        internal readonly int Order;
+
+        internal SpaceShare(WidthValue width, long remainder, int order)
+        {
+            Width = width;
+            Remainder = remainder;
+            Order = order;
+        }
+    }
+
+    private sealed class ByRemainderComparer : IComparer<SpaceShare>
     {
         /// <summary>
-        /// Math.Sign keeps the result in -1..1. Equal priorities compare as 0, and List.Sort does
-        /// not preserve their original order.
+        /// Largest remainder first; equal remainders keep collection order.
         /// </summary>
-        public int Compare(KashidaMark x, KashidaMark y)
-        {
-            return Math.Sign((int)x.Priority() - (int)y.Priority());
+        public int Compare(SpaceShare x, SpaceShare y)
+        {
+            int result = y.Remainder.CompareTo(x.Remainder);
+            return result != 0 ? result : x.Order.CompareTo(y.Order);
+        }
+    }
+
+    private sealed class ByWeightComparer : IComparer<KashidaSlot>
+    {
+        /// <summary>
+        /// Lowest priority value first. List.Sort does not preserve the order of equal elements, so
+        /// equal priorities are decided by Order.
+        /// </summary>
+        public int Compare(KashidaSlot x, KashidaSlot y)
+        {
+            int result = Math.Sign((int)x.Mark.Priority() - (int)y.Mark.Priority());
+            return result != 0 ? result : x.Order.CompareTo(y.Order);
         }
     }
 }
